The debug panel lists every file in the replays folder and in the save game folder, with a row of slot buttons for each. Once either folder fills up, finding one file means reading through all the rows. I want to type part of a name in the panel and have both lists narrow to the files that match, ignoring case and word order. While narrowed, each heading should say how many files are shown out of the total. One click should bring everything back, and with nothing typed the lists and headings must look as they do today.

Both list builders take whatever directoryInfo.GetFiles() returns and loop over all of it. Each file becomes a row, and the summary on the replay builder says each row carries slot buttons 0 to 7. Nothing between the folder and the panel lets the user narrow the list, so its length is simply the number of files on disk. For folders that grow every time someone records or saves, that makes the panel less useful the more it is used.

The header comment states the constraint that shapes the solution: while the panel is open, doUpdate rebuilds both lists from disk on every call. Anything typed therefore has to live outside the rebuilt sections, or it would be thrown away on the next rebuild. It also means I need no refresh logic. If the builders consult the current filter, the next call shows the right rows.

So the input goes into Setup, as a direct child of rightContainer, just ahead of the "replays" placeholder. Placed above the lists, it should stay put while the rows below it shrink or grow, which matters when the list changes on each keystroke. Below the lists it would move under the user as they type.

The alternative the code suggests is to leave the builders alone and hide rows afterwards by setting their display style, since each row is named after its file. With a full rebuild on every call, that would mean building every button only to hide most of them, over and over. Choosing the files before the loop is simpler, and it creates fewer elements when the filter is narrow. It still reads the whole folder each time, so the disk cost does not improve, and I am not claiming it does.

For matching, a plain substring test on the whole text is the smallest option, but it is awkward for file names. People remember fragments, and names tend to join those with underscores or dashes. I split the typed text on spaces and require each word to occur somewhere in the name, in any order, using an ordinal comparison that ignores case. The cost is that a space can't be searched for literally. A name that contains spaces is still found by its words, so I accept that.

The split happens in the change handler and the resulting words are kept in fileFilterWords, which starts as an empty array. Doing it there means one split per change rather than one per file per rebuild. The handler treats a null newValue as empty text, so the array is never null and the matcher needs no special case: with no words its loop does nothing and it returns true.

Take a replays folder holding intro_run.dat, boss_run_01.dat and boss_run_02.dat. Today the section shows the heading "Load Replay" and three rows, whatever the user wants. With "Run 02" typed, the words are "Run" and "02". The first file fails on "02", the second fails on "02", and the third contains both, so one row remains under "Load Replay (1 of 3)". Typing "02 run" gives the same result.

Now take three spaces as the input. Removing empty entries leaves zero words, so every file passes and the heading is exactly "Load Replay", as it is now. That is why the heading helper looks at the word count and not at whether shown equals total. A filter that happens to match everything still says "(3 of 3)", which tells the user it is active, while blank text leaves the heading untouched.

A filter that matches nothing should not look like a missing folder. The builder returns before the heading when the folder does not exist, and I keep that. With "zzz" typed against the same three files, the heading reads "Load Replay (0 of 3)" with no rows under it, so the user can see that the files exist and the filter is what hides them. The counts also help because the words stay set until the text changes, so a forgotten filter remains visible in both headings.

The clear button only sets the field's value to an empty string. Once the field is attached to a panel, that raises the same change event as typing, so the words are emptied through one path and the text and the stored words cannot drift apart. Resetting the array directly in the button would need the field cleared as well, and would give two places to keep in step.

Both builders share the same filter and the same two helpers, because the lists have the same shape and two boxes would crowd the column. Array.FindAll keeps the order GetFiles returns, and leaving the filtered result in the local named Files means the loops below need no change. PiperGame calls Setup and doUpdate, and SceneBuilder adds the component; none of that is affected, since the new members are private and no signature moves. The header comment and the replay builder's summary both imply that every file is listed, so they need new wording.

A test should pin down the matcher first: no words accepts any name, case is ignored, word order is irrelevant, and one missing word rejects the file. Then the heading: the bare title without words, and shown and total counts with them, including zero shown. In the running game I would check by hand that the field keeps focus while the lists rebuild, and that the clear button restores both lists. Whether typed letters also reach the player controls still has to be checked, though the panel probably already deals with that for its other text input.

@@ -4,9 +4,9 @@
  * files. Setup creates every element and must run before doUpdate or SetMenuState, because the
  * containers are null until then. Inventory buttons do not act at once: they queue work in
  * callbacks, and doUpdate runs it at the start of its next call. While the panel is open, doUpdate
- * rebuilds the replay and cutscene lists from disk on every call. Those lists' slot buttons read
- * the speed, scene, recording and step fields only when clicked, so they use whatever the other
- * controls last set.
+ * rebuilds the replay and cutscene lists from disk on every call, keeping only files whose names
+ * match the filter field. Those lists' slot buttons read the speed, scene, recording and step
+ * fields only when clicked, so they use whatever the other controls last set.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,27 @@
             leftContainer.Add(finishSubstrate);
         }
 
+        {
+            // Sits above both lists, and outside the sections they clear, so it keeps its text and
+            // its place while the rows below are rebuilt.
+            TextField filterField = new TextField("Filter Files") { name = "fileFilter" };
+            filterField.RegisterCallback<ChangeEvent<string>>(evt =>
+            {
+                // Text that is empty or only spaces gives no words, which lets every file through.
+                fileFilterWords = (evt.newValue ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            });
+            rightContainer.Add(filterField);
+
+            Button clearFilter = new Button() { name = "clearFilter" };
+            clearFilter.text = "Clear Filter";
+            clearFilter.RegisterCallback<MouseUpEvent>((MouseUpEvent evt) =>
+            {
+                // Setting the value raises the change event above, which empties the words.
+                filterField.value = "";
+            });
+            rightContainer.Add(clearFilter);
+        }
+
         // Empty placeholder that SetUpReplayList finds by the name "replays" and refills.
         rightContainer.Add(new VisualElement() { name = "replays" });
 
@@ -323,8 +344,9 @@
 
     /// <summary>
     /// Empties the "replays" section, then fills it from the replays folder: a heading, and one row
-    /// per file with slot buttons 0 to 7. If the folder is missing, the section stays empty with no
-    /// heading.
+    /// per file that passes the filter, with slot buttons 0 to 7. If the folder is missing, the
+    /// section stays empty with no heading. If the filter hides every file, the heading still
+    /// shows.
     /// </summary>
     private void SetUpReplayList()
     {
@@ -336,9 +358,10 @@
             return;
         }
 
-        FileInfo[] Files = directoryInfo.GetFiles();
+        FileInfo[] allFiles = directoryInfo.GetFiles();
+        FileInfo[] Files = Array.FindAll(allFiles, file => MatchesFileFilter(file.Name));
         Label label = new Label() { name = "replayheading" };
-        label.text = "Load Replay";
+        label.text = GetListHeading("Load Replay", Files.Length, allFiles.Length);
         label.AddToClassList("heading");
         replaysSection.Add(label);
         foreach (FileInfo file in Files)
@@ -381,6 +404,39 @@
     private bool startRecordingOnLoad = false;
 
     /// <summary>
+    /// Words typed into the filter field. It is never null, and an empty array means that both file
+    /// lists show everything.
+    /// </summary>
+    private string[] fileFilterWords = new string[0];
+
+    /// <summary>
+    /// True when every filter word occurs somewhere in the file name, in any order and ignoring
+    /// case. For example, "run 02" matches "Boss_Run_02.dat".
+    /// </summary>
+    private bool MatchesFileFilter(string fileName)
+    {
+        foreach (string word in fileFilterWords)
+        {
+            if (fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the plain title without a filter. With one, the counts are added so that hidden files
+    /// are not mistaken for missing ones.
+    /// </summary>
+    private string GetListHeading(string title, int shown, int total)
+    {
+        if (fileFilterWords.Length == 0)
+            return title;
+
+        return $"{title} ({shown} of {total})";
+    }
+
+    /// <summary>
     /// Step time in seconds passed to goToLoadGame. It is 0.5 by default and whenever the cutscene
     /// field is empty.
     /// </summary>
@@ -400,9 +456,10 @@
             return;
         }
 
-        FileInfo[] Files = directoryInfo.GetFiles();
+        FileInfo[] allFiles = directoryInfo.GetFiles();
+        FileInfo[] Files = Array.FindAll(allFiles, file => MatchesFileFilter(file.Name));
         Label label = new Label() { name = "cutsceneheading" };
-        label.text = "Cutscene From Save";
+        label.text = GetListHeading("Cutscene From Save", Files.Length, allFiles.Length);
         label.AddToClassList("heading");
         cutscenesSection.Add(label);
         foreach (FileInfo file in Files)
